The event hub treats every arrow event as a separate island. Input code that already knows which way was pressed, whether from a key, a swipe or a touch pad button, has to pick one of sixteen named raise methods with its own branching. Resetting one group, such as all keyboard presses, takes four separate clear calls. The hub itself should let callers raise an arrow event by direction, and drop all four directions of a group at once, for keyboard and touch pad, pressed and released. Every existing per-direction event and method must keep working exactly as today.

Today the class exposes each arrow notification as its own event field with a matching pair of public methods. One method raises the event after a null check. The other assigns null to the field. There are four groups of four: keyboard down, keyboard released, touch pad down and touch pad released. None of them knows about the others. The summary on the keyboard clears even says so: clearing one direction leaves the other three untouched, and resetting all keyboard input takes those four calls plus four more for releases.

That is the awkwardness I want to remove. The hub is the one place that knows all sixteen fields, yet every caller that works with directions as data has to rebuild the same mapping itself. Input code that turns a raw input into a direction has to write a four-way branch before it can raise anything. I know of one such caller that raises the four keyboard down and four keyboard released events with null, one method per direction. It is exactly the kind of code that would rather pass a direction. Any screen that tears down its arrow handling ends up with a run of four clear calls per group, and it is easy to forget one.

The feature has two halves, both about arrows as a directional group. The first is a small enum of the four directions, Left, Up, Right and Down, nested in the class next to the delegate. The same hub type then carries the vocabulary for its own events. Each of the four groups gets a raise method that takes the direction and a GameObject. Each group also gets a clear method that drops the handlers of all four directions in that group.

I considered a different shape: replacing the sixteen events with four events whose delegate carries the direction. That would be cleaner in isolation, but it breaks every subscriber. Other code attaches with += to OnKeyboardLeftArrowDown, OnKeyboardDownArrowDown and the released events, and detaches from them with -=. Those names have to keep their exact meaning. The new methods therefore sit on top of the existing ones and do not replace them.

For the raise-by-direction methods, I route through the existing per-direction raise methods rather than invoking the fields directly. KeyboardArrowDown with ArrowDirection.Up calls KeyboardUpArrowDown(gObj), which does the same null-checked invoke it does today. Ordering, the null check and the rule that a throwing handler stops the rest then live in one place. If someone later changes how KeyboardUpArrowDown raises, the directional path follows automatically.

The group clears take the same approach. KeyboardArrowDownClear calls the four existing clear methods in the order Left, Up, Right, Down. Calling the fields directly would also work inside the class, but delegating keeps a single definition of what clearing one direction means. Each group clear touches only its own group. KeyboardArrowDownClear leaves the released events alone, and the keyboard clears leave the touch pad fields alone. This matches the separation the existing comments describe, so a screen that wants everything gone still calls the down and released clears for the inputs it cares about.

Naming needs care because the existing names already contain the word Down twice, as in KeyboardDownArrowDown. I use the group name with no direction word for the new members: KeyboardArrowDown, KeyboardArrowReleased, TouchPadArrowDown and TouchPadArrowReleased. Their clears follow the file's existing Clear suffix: KeyboardArrowDownClear, KeyboardArrowReleasedClear, TouchPadArrowDownClear and TouchPadArrowReleasedClear. None of these collide with an existing member. The new raise methods take two parameters, so they cannot be confused by overload resolution with any one-argument raise.

The one real edge case is a direction value outside the four named members. A caller can cast an integer to the enum. The file's style is quiet: raising with no subscribers does nothing, and nothing here throws or logs. I keep the switch without a default branch, so an unknown value simply raises nothing, and the summary on each directional raise says so. Throwing would also need a new import for the exception type, and it would make the directional path stricter than the named methods. A null GameObject is passed through unchanged, exactly as the named methods already pass it. Existing input code relies on that when it raises with null.

Two examples show the difference. Say a handler H is attached to OnKeyboardUpArrowDown and nothing else is attached. Today, code holding the value Up must itself choose KeyboardUpArrowDown(null). H runs once with null, and no method accepts the direction as a value. With the new lines, KeyboardArrowDown(ArrowDirection.Up, null) lands in the Up case, calls KeyboardUpArrowDown(null), and H runs once with null. Calling KeyboardArrowDown with ArrowDirection.Left runs nothing, because OnKeyboardLeftArrowDown has no handlers and the existing null check returns quietly.

For clearing, suppose OnTouchPadLeftArrowDown and OnTouchPadRightArrowDown each have one handler and OnTouchPadLeftArrowReleased has one. Today both down handlers stay until someone calls TouchPadLeftArrowDownClear and TouchPadRightArrowDownClear separately. With the new lines, TouchPadArrowDownClear nulls all four touch pad down fields. A later TouchPadLeftArrowDown raises nothing. The handler on OnTouchPadLeftArrowReleased still runs when TouchPadLeftArrowReleased is raised, because the down group clear does not reach the released group.

One existing comment becomes false. The summary over the four keyboard down clears says that resetting all keyboard input takes these four calls plus four more. After the change it takes one call per group. I rewrite that summary to keep the first half, that clearing one direction leaves the other three untouched, and point to the group clears further down. The other summaries remain true as written, because each per-direction method still does only what they describe. The touch pad comment says nothing forwards one set to the other, and the directional methods keep that separation: KeyboardArrowDown never raises a touch pad event.

I place the enum right after the delegate declaration, since the delegate and enum are the two types the hub publishes. Each group's pair of new methods goes directly after that group's last raise method, so a reader finds them beside the fields they act on. The four insertions are structurally identical. I keep them identical in layout and wording apart from the group name, so a difference between them would stand out in review.

A test should pin down a few things. Each directional raise reaches exactly the one matching field for every one of the four directions, and the GameObject argument arrives unchanged, including null. An out-of-range direction raises nothing and does not throw. Each group clear empties all four fields of its own group and none of the other twelve. After a group clear, subscribing again with += works as it does after a single-direction clear. Existing subscriptions and the named raise and clear methods should be exercised unchanged, to show their behaviour is identical.

Nothing outside the class has to change for this to compile or behave as before. Input code that currently branches per direction can move to the directional methods at its own pace, and teardown code can swap runs of four clears for one group call whenever that suits.

@@ -19,6 +19,12 @@
         ///////////////////////////////////////////////
         public delegate void GameObjectEvent(GameObject gObj);
 
+        /// <summary>
+        /// The four arrow directions, so input code that already knows which way was pressed can
+        /// raise arrow events by direction instead of choosing one of the named methods itself.
+        /// </summary>
+        public enum ArrowDirection { Left, Up, Right, Down }
+
         ///////////////////////////////////////////////
         // events
         ///////////////////////////////////////////////
@@ -101,8 +107,8 @@
         public event GameObjectEvent OnKeyboardDownArrowDown;
 
         /// <summary>
-        /// Clearing one direction leaves the other three untouched; resetting all keyboard input
-        /// takes these four calls plus four more for releases.
+        /// Clearing one direction leaves the other three untouched; the group clears further down
+        /// reset all four down or all four release events with one call each.
         /// </summary>
         public void KeyboardLeftArrowDownClear() { this.OnKeyboardLeftArrowDown = null; }
         public void KeyboardUpArrowDownClear() { this.OnKeyboardUpArrowDown = null; }
@@ -128,6 +134,33 @@
         public void KeyboardDownArrowDown(GameObject gObj)
         {
             if (this.OnKeyboardDownArrowDown != null) { this.OnKeyboardDownArrowDown(gObj); }
+        }
+
+        /// <summary>
+        /// Drops the handlers of all four keyboard down events at once; the release events keep
+        /// theirs.
+        /// </summary>
+        public void KeyboardArrowDownClear()
+        {
+            this.KeyboardLeftArrowDownClear();
+            this.KeyboardUpArrowDownClear();
+            this.KeyboardRightArrowDownClear();
+            this.KeyboardDownArrowDownClear();
+        }
+
+        /// <summary>
+        /// Raises the keyboard down event for the given direction only; a value outside the four
+        /// directions raises nothing.
+        /// </summary>
+        public void KeyboardArrowDown(ArrowDirection direction, GameObject gObj)
+        {
+            switch (direction)
+            {
+                case ArrowDirection.Left: this.KeyboardLeftArrowDown(gObj); break;
+                case ArrowDirection.Up: this.KeyboardUpArrowDown(gObj); break;
+                case ArrowDirection.Right: this.KeyboardRightArrowDown(gObj); break;
+                case ArrowDirection.Down: this.KeyboardDownArrowDown(gObj); break;
+            }
         }
 
         
@@ -167,6 +200,33 @@
             if (this.OnKeyboardDownArrowReleased != null) { this.OnKeyboardDownArrowReleased(gObj); }
         }
 
+        /// <summary>
+        /// Drops the handlers of all four keyboard release events at once; the down events keep
+        /// theirs.
+        /// </summary>
+        public void KeyboardArrowReleasedClear()
+        {
+            this.KeyboardLeftArrowReleasedClear();
+            this.KeyboardUpArrowReleasedClear();
+            this.KeyboardRightArrowReleasedClear();
+            this.KeyboardDownArrowReleasedClear();
+        }
+
+        /// <summary>
+        /// Raises the keyboard release event for the given direction only; a value outside the four
+        /// directions raises nothing.
+        /// </summary>
+        public void KeyboardArrowReleased(ArrowDirection direction, GameObject gObj)
+        {
+            switch (direction)
+            {
+                case ArrowDirection.Left: this.KeyboardLeftArrowReleased(gObj); break;
+                case ArrowDirection.Up: this.KeyboardUpArrowReleased(gObj); break;
+                case ArrowDirection.Right: this.KeyboardRightArrowReleased(gObj); break;
+                case ArrowDirection.Down: this.KeyboardDownArrowReleased(gObj); break;
+            }
+        }
+
 
         
         // TouchPadLeftArrowDown
@@ -207,6 +267,33 @@
         {
             if (this.OnTouchPadDownArrowDown != null) { this.OnTouchPadDownArrowDown(gObj); }
         }
+
+        /// <summary>
+        /// Drops the handlers of all four touch pad down events at once; the release events and the
+        /// keyboard events keep theirs.
+        /// </summary>
+        public void TouchPadArrowDownClear()
+        {
+            this.TouchPadLeftArrowDownClear();
+            this.TouchPadUpArrowDownClear();
+            this.TouchPadRightArrowDownClear();
+            this.TouchPadDownArrowDownClear();
+        }
+
+        /// <summary>
+        /// Raises the touch pad down event for the given direction only; a value outside the four
+        /// directions raises nothing.
+        /// </summary>
+        public void TouchPadArrowDown(ArrowDirection direction, GameObject gObj)
+        {
+            switch (direction)
+            {
+                case ArrowDirection.Left: this.TouchPadLeftArrowDown(gObj); break;
+                case ArrowDirection.Up: this.TouchPadUpArrowDown(gObj); break;
+                case ArrowDirection.Right: this.TouchPadRightArrowDown(gObj); break;
+                case ArrowDirection.Down: this.TouchPadDownArrowDown(gObj); break;
+            }
+        }
         
         // TouchPadLeftArrowReleased
         // TouchPadUpArrowReleased
@@ -246,6 +333,33 @@
             if (this.OnTouchPadDownArrowReleased != null) { this.OnTouchPadDownArrowReleased(gObj); }
         }
 
+        /// <summary>
+        /// Drops the handlers of all four touch pad release events at once; the down events and the
+        /// keyboard events keep theirs.
+        /// </summary>
+        public void TouchPadArrowReleasedClear()
+        {
+            this.TouchPadLeftArrowReleasedClear();
+            this.TouchPadUpArrowReleasedClear();
+            this.TouchPadRightArrowReleasedClear();
+            this.TouchPadDownArrowReleasedClear();
+        }
+
+        /// <summary>
+        /// Raises the touch pad release event for the given direction only; a value outside the
+        /// four directions raises nothing.
+        /// </summary>
+        public void TouchPadArrowReleased(ArrowDirection direction, GameObject gObj)
+        {
+            switch (direction)
+            {
+                case ArrowDirection.Left: this.TouchPadLeftArrowReleased(gObj); break;
+                case ArrowDirection.Up: this.TouchPadUpArrowReleased(gObj); break;
+                case ArrowDirection.Right: this.TouchPadRightArrowReleased(gObj); break;
+                case ArrowDirection.Down: this.TouchPadDownArrowReleased(gObj); break;
+            }
+        }
+
         
 	}
 }
